The print tests can only run a job on an upright page. The helper that renders jobs onto bitmaps always hands out the same portrait sheet and margins, so nothing checks that an adjusted print uses the wider space of a landscape page. A wide grid is exactly what people turn the page for, and a scale computed from the wrong width would go unnoticed.

Let a test choose landscape for a job, with portrait still the default. Cover an adjusted landscape print, followed by a portrait job on the same document.

The helper stands in for PrintDocument.Print and drives the job itself: it begins the print, raises a page event per bitmap until HasMorePages is false, then ends the print. Everything the printing code learns about the sheet comes from the PrintPageEventArgs it builds. Today those bounds are literals: a bitmap of 827 by 1169, page bounds of the same size, and margin bounds of 627 by 969 starting at 100, 100. Every job gets that sheet, and a test has no way to ask for another.

That matters because adjusting to the margins depends on the width between them. On the portrait sheet that width is 627; on the same sheet turned on its side it is 969. Code that used a fixed width, or took the shorter side for the width, could satisfy any check made on the portrait page alone. The gap is in the harness rather than in claWinPrint, so I start there and then use the new freedom in one case.

The obvious switch to reuse would be the Landscape setting on DefaultPageSettings, which already goes into the event arguments. I prefer not to read it. The helper exists because Mono refuses to print without an installed printer, and asking page settings for their orientation probably runs into the same missing printer. A plain public boolean on the helper, Paysage, beside the public Pages list, has no such dependency. The settings object still goes through untouched; whether claWinPrint ever consults its orientation remains to be checked, but the bounds are what I expect it to use.

I also don't want callers to pass arbitrary rectangles. That would allow margins that don't fit the page, and each test would repeat numbers that belong in one place. With a boolean, the helper picks 1169 by 827 or 827 by 1169 and derives the margins by shrinking the page by 100 on every side. For portrait, shrinking 0, 0, 827, 1169 gives 100, 100, 627, 969, exactly the literals used now, so a job that leaves the option alone sees the same sheet as before. For landscape it gives 100, 100, 969, 627.

The bounds are worked out once at the start of Imprimer, after OnBeginPrint and before the page loop. All pages of a job therefore share an orientation, while the option can still be changed between two jobs on the same document. The bitmap has to take its size from the same page rectangle as the event arguments; otherwise a landscape grid would be clipped at 827 pixels and its right end could never be inspected.

For the new case I choose a grid 1938 wide, twice 969. Starting at x = 100, it should be scaled by 0.5 and end at 1069 on the landscape page. If the portrait width of 627 were used instead, the scale would be about 0.324 and the grid would stop near 727. Checking that pixel 1060 is black and pixel 1080 is still transparent tells these apart, and the recorded scale says so directly. Under the present helper the same grid can only meet the 627 width, and x = 1060 lies outside the bitmap altogether.

The second half of the case turns the page upright again and prints a grid of 1254, twice 627. The scale should again be 0.5, now with the right end at 727, so pixel 720 is black and 740 is empty. If margins from the landscape job survived into this one, the scale would be about 0.773 instead. That makes the pair a check on moving between orientations and not just on the landscape numbers, even though the two correct scales are equal.

Both grids halve exactly, which keeps rounding out of the argument, and the sampled pixels sit several units away from the margin so edge smoothing cannot decide the outcome. I also assert the size of each bitmap, so a helper that ignored the option would fail with a clear message before any pixel is read. The page handler prints a single page per job, since paging is not what this case is about.

Nothing existing needs to give way. The closing checks of the current test, including the scale of 1 for its third recorded page, stay as they are, and that test keeps the default orientation. The helper's summary should say which sheet it uses and that it can be turned, because the size is no longer plain from a single literal.

@@ -12,21 +12,25 @@
         /// <summary>
         /// Runs a print job page by page onto bitmaps, as PrintDocument.Print does with a controller:
         /// Mono's PrintDocument.Print refuses to start without an installed printer.
+        /// The page is 827 x 1169 with margins of 100, turned on its side for the jobs run with Paysage set.
         /// </summary>
         private class DocumentImages : PrintDocument
         {
             public readonly List<Bitmap> Pages = new List<Bitmap>();
+            public bool Paysage;
             public void Imprimer()
             {
                 OnBeginPrint(new PrintEventArgs());
+                var w_PageBounds = Paysage ? new Rectangle(0, 0, 1169, 827) : new Rectangle(0, 0, 827, 1169);
+                var w_MarginBounds = Rectangle.Inflate(w_PageBounds, -100, -100);
                 PrintPageEventArgs w_Args;
                 do
                 {
-                    var w_Page = new Bitmap(827, 1169);
+                    var w_Page = new Bitmap(w_PageBounds.Width, w_PageBounds.Height);
                     Pages.Add(w_Page);
                     using (var w_Graphics = Graphics.FromImage(w_Page))
                     {
-                        w_Args = new PrintPageEventArgs(w_Graphics, new Rectangle(100, 100, 627, 969), new Rectangle(0, 0, 827, 1169), DefaultPageSettings);
+                        w_Args = new PrintPageEventArgs(w_Graphics, w_MarginBounds, w_PageBounds, DefaultPageSettings);
                         OnPrintPage(w_Args);
                     }
                 } while (w_Args.HasMorePages);
@@ -74,5 +78,45 @@
                 Assert.Equal(1f, w_Echelles[2]);
             }
         }
+
+        [Fact]
+        public void Adjusted_print_follows_the_page_orientation_from_one_job_to_the_next()
+        {
+            using (var w_Doc = new DocumentImages())
+            {
+                var w_Print = new claWinPrint(new claBag(), w_Doc) { AdjustmentVisible = true };
+                var w_Echelles = new List<float>();
+                int w_intLargeur = 1938;
+                w_Doc.PrintPage += (s, e) =>
+                {
+                    w_Print.NewPage();
+                    w_Print.Reinitialiser_Echelle_et_Marges(e);
+                    w_Print.Imprimer_bas_page(e, true);
+                    w_Print.Ajuster_Echelle_Impression(e, w_intLargeur, 100);
+                    w_Print.Imprimer_Titre(e, "Liste");
+                    w_Echelles.Add(w_Print.PrintScale);
+                    e.Graphics.FillRectangle(Brushes.Black, 100, 100, w_intLargeur, 100);
+                    e.HasMorePages = false;
+                    w_Print.NextParagraph();
+                };
+
+                // Landscape leaves 969 between the margins: a grid twice as wide is halved.
+                w_Doc.Paysage = true;
+                w_Doc.Imprimer();
+                Assert.Equal(new Size(1169, 827), w_Doc.Pages[0].Size);
+                Assert.Equal(0.5f, w_Echelles[0], 3);
+                Assert.Equal(Color.Black.ToArgb(), w_Doc.Pages[0].GetPixel(1060, 120).ToArgb());
+                Assert.Equal(0, w_Doc.Pages[0].GetPixel(1080, 120).A);
+
+                // Upright again, the next job is fitted to 627 and keeps nothing of the landscape margins.
+                w_Doc.Paysage = false;
+                w_intLargeur = 1254;
+                w_Doc.Imprimer();
+                Assert.Equal(new Size(827, 1169), w_Doc.Pages[1].Size);
+                Assert.Equal(0.5f, w_Echelles[1], 3);
+                Assert.Equal(Color.Black.ToArgb(), w_Doc.Pages[1].GetPixel(720, 120).ToArgb());
+                Assert.Equal(0, w_Doc.Pages[1].GetPixel(740, 120).A);
+            }
+        }
     }
 }
